A converted VEP record always carries a transcript category, even when the record yields no transcript entries for the chosen source. The Regulatory category, by contrast, is absent when there is nothing to put in it. Consumers that treat a present key as "there is data" are misled. Let a caller ask for an empty transcript category to be left out, while existing calls keep today's result.

The categories in an AnnotationResult follow two different rules. Regulatory goes into the dictionary only when RegulatoryAnnotation is non-null and has at least one element, and the header comment says the same of Cosmic and ClinVar. The transcript category is added unconditionally under transcriptSource.ToString(), whatever MappingStrategies.Transcript hands back, and the comment beside it already admits that the result may hold an empty one. Anyone reading the result therefore can't rely on the key alone for that category and has to look inside it.

Simply making the transcript category conditional for everyone would be tidier, but it would break code that indexes the result by the source name and expects the key to exist. So the choice has to be the caller's. I keep the two-argument ToModel with its exact signature and have it forward to a three-argument overload with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and using the method as a two-argument delegate would stop working. A separate overload avoids both.

The check belongs on the mapped dictionary, not on a collection of the record. The mapping takes transcriptSource as an argument, so it probably filters by source, and a record could then have transcripts in general but none for the source asked for. Testing the mapped value answers the question that matters: whether this category would be empty. It also means the mapping still runs once per call, with its outcome held in a local before the decision.

Take a record whose mapping gives a dictionary with zero entries. Today the result has a key equal to transcriptSource.ToString() with an empty dictionary under it. With the new lines, the two-argument call gives exactly that, and so does passing false; passing true leaves the key out. If the mapping gives one entry, the key is there in all cases with that entry under it. A null from the mapping, if that can happen at all, is still stored as null by default and counts as empty when omission is requested, matching the null-and-Any test used for Regulatory. Empty here means no entries at the category level: one entry with an empty inner dictionary still counts as content. Whether the mapping ever produces such entries still has to be checked, but dropping them would be a different decision.

Tests should pin the default first: an empty mapping through the two-argument call still yields the source key with zero entries. Then the same record with true must lack that key, and a record with at least one entry must give the same transcript category with true and with false. The header comment claims the transcript category is always written, which stops being accurate, so it has to describe the exception, and the comment at the point of adding needs the same care.

@@ -1,6 +1,7 @@
 /*
  * Converts one VEP annotation record into an AnnotationResult by filling its three-level
- * dictionary. It always writes a "Positional" category and a transcript category, and writes
+ * dictionary. It always writes a "Positional" category. It also writes a transcript category,
+ * unless that one has no entries and the caller asked to omit it in that case. It writes
  * Cosmic, ClinVar and Regulatory only when the record holds entries for them, using the
  * MappingStrategies methods to build each of those.
  */
@@ -11,7 +12,15 @@
 {
     public static class MappingExtensions
     {
+        // Keeps the transcript category in every result, even when it has no entries.
         public static AnnotationResult ToModel(this VepAnnotationRecord vepRecord, TranscriptSource transcriptSource)
+        {
+            return vepRecord.ToModel(transcriptSource, false);
+        }
+
+        // When omitEmptyTranscripts is true, the transcript category is left out if the record
+        // yields no entries for the chosen source, so its key is present only when there is data.
+        public static AnnotationResult ToModel(this VepAnnotationRecord vepRecord, TranscriptSource transcriptSource, bool omitEmptyTranscripts)
         {
             var result = new AnnotationResult
             {
@@ -34,9 +43,12 @@
                 result.Annotation.Add("ClinVar", MappingStrategies.ClinVar(vepRecord, transcriptSource));
             if (vepRecord.RegulatoryAnnotation != null && vepRecord.RegulatoryAnnotation.Any())
                 result.Annotation.Add("Regulatory", MappingStrategies.Regulatory(vepRecord, transcriptSource));
-            // Added unconditionally, so the result may hold an empty transcript category. Its
-            // top-level key changes with the chosen source.
-            result.Annotation.Add(transcriptSource.ToString(), MappingStrategies.Transcript(vepRecord, transcriptSource));
+            // The mapped value is tested, not the record, because the mapping depends on the
+            // chosen source. Unless omission was asked for, the result may hold an empty
+            // transcript category. Its top-level key changes with the chosen source.
+            var transcripts = MappingStrategies.Transcript(vepRecord, transcriptSource);
+            if (!omitEmptyTranscripts || (transcripts != null && transcripts.Any()))
+                result.Annotation.Add(transcriptSource.ToString(), transcripts);
 
             return result;
         }
